The replies to quitting a league and to dismissing one are meant to be handled identically, yet each has its own full copy of the state checks, tip boxes and hand-over to the tab. A change to one can silently miss the other. Keep those rules in a single place, with both existing entry points still available and every reply giving exactly the result it gives today.

LoadQuitLeague and LoadDismissLeague follow one rule set. State -1 shows the server message and stops; state -2 shows it and calls DoQuitLeague when the tip closes; anything else goes on to ReloadContent, with the command id in Id, the message in Name and the state in Data. The comment in LoadDismissLeague says outright that it uses the same state handling as LoadQuitLeague, but only that comment ties the two together. The body underneath spells everything out again, so a later correction to the -2 case in one method would leave the other behind with nothing to flag it.

I want the rules in one private method that takes cmd and param, with both public methods reduced to a call into it. The command id is the only thing that tells the two replies apart, and it already arrives as a parameter, so the shared method needs no flag or extra argument. The body already sitting under LoadQuitLeague can serve as that method where it stands, and the long copy under LoadDismissLeague can go. I name it LoadLeaveLeagueReply, since both replies concern the player leaving a league.

The shorter route is to have LoadDismissLeague call LoadQuitLeague directly. It would work, but it reads as though dismissing a league were a kind of quitting, and someone later adding a step for quitting alone would change dismissal by accident. Merging the two into one public method is also possible, but both names are public, so I keep them with their present signatures. The base info panel sends both the dismiss and the quit request, so both paths really are in use and both deserve the same care.

Take a dismiss reply with cmd 1723, state 1 and message "done". Today LoadDismissLeague builds args with Id 1723, Name "done" and Data 1, then calls ReloadContent; through the shared method it builds the same three values and makes the same call. With state -2 and message "gone", the present code shows "gone" and runs DoQuitLeague on close, without reaching ReloadContent, and that holds afterwards too. State 0 needs attention: it is neither -1 nor -2, so it is passed on to the tab rather than shown as an error. I keep that as it is, because tightening the check to accept only 1 would be a change of behaviour and not a tidy-up.

The explanation of the states moves up to a summary on the shared method, and the cross-reference in LoadDismissLeague goes because the call now says it. A test should send states -1, -2, 0 and 1 through each public method. It should check that the first two never reach ReloadContent, that only -2 leads to DoQuitLeague and only once the tip closes, and that the other two arrive with the message, the state and the caller's own command id. That last check matters most, since a shared method that fixed the id to one command would mislabel the other's reply.

@@ -339,9 +339,16 @@
     }
     public void LoadQuitLeague (int cmd, UJObject param)
     {
-        // A state of -1 only shows the message. A state of -2 shows it and leaves the league when
-        // the tip closes. Any other state goes to the tab with Data set to the state and Name set
-        // to the message.
+        LoadLeaveLeagueReply (cmd, param);
+    }
+
+    /// <summary>
+    /// Shared by the quit and dismiss replies. A state of -1 only shows the message. A state of -2
+    /// shows it and leaves the league when the tip closes. Any other state goes to the tab with Id
+    /// set to the command id, Data set to the state and Name set to the message.
+    /// </summary>
+    private void LoadLeaveLeagueReply (int cmd, UJObject param)
+    {
         int state = param.GetInt ("state");
         string msg = param.GetUtfString ("msg");
         if (state == -1) {
@@ -392,25 +399,7 @@
 
     public void LoadDismissLeague (int cmd, UJObject param)
     {
-        // Uses the same state handling as LoadQuitLeague: -1 shows a tip, -2 shows a tip and
-        // leaves on close, and any other state is passed on.
-        int state = param.GetInt ("state");
-        string msg = param.GetUtfString ("msg");
-        if (state == -1) {
-            TipBoxCtrl.Instance.Show (msg);
-            return;
-        }
-        if (state == -2) {
-            TipBoxCtrl.Instance.Show (param.GetUtfString ("msg"), (sender, errorArgs) => {
-                        leagueMapManager.DoQuitLeague ();
-            }, this, ChangeUIEventArgs.Empty);
-            return;
-        }
-        ChangeUIEventArgs args = new ChangeUIEventArgs ();
-        args.Id = cmd;
-        args.Name = msg;
-        args.Data = state;
-        ReloadContent (this, args);
+        LoadLeaveLeagueReply (cmd, param);
     }
 
     public void SendInviteJoin (long icid)
